A blob found by a search carries its size, its bounding box and its two minimum moment points, but nothing that relates them. Anyone who wants to separate solid blobs from sparse ones, or short ones from long ones, has to work that out again at each place. Let every blob result also offer two ready-made numbers: the share of its bounding box that it covers, and the straight-line distance between its two minimum moment points. A bounding box without area should give a share of 0, not an error or an undefined number. All values offered today stay as they are.

A blob result today is a bag of separate readings. The constructor asks the native library for the bounding box, the moments and the minimum moment points, and stores each answer in its own property. The two questions that usually come next when results are sorted, how solid a blob is and how long it is, have no answer on the type, although everything needed for both is in hand while the constructor runs.

A caller can do the sums, but not comfortably. For the share of the box, they have to go through BoundingBox to its size, multiply, divide, and remember the case of a box without area. For the length, they have to index twice into MinimumMomentPoints, which is typed as a general list, so nothing in its type says that it holds exactly two points. Neither sum is hard, but each is easy to get slightly different in two places.

I settle on two stored properties, FillRatio and MinimumMomentLength, filled in the constructor. At the point where BoundingBox is assigned, width and height are plain local integers and the size is known as well. At the point where MinimumMomentPoints is assigned, the four coordinates are locals too. So both numbers come from values that are already read, and no further native call is needed.

The alternative the code suggests is a computed getter, in the way a position property might forward to another member. I decide against it for the length in particular. This is a struct, so a default value exists that never went through the constructor, and there MinimumMomentPoints is null. A getter that indexes into it would throw, while a stored double simply reads 0, like the other numeric properties of such a value. Storing the fill ratio as well keeps the two alike. The price is two more doubles in each result, which I think is fine for something that already holds this many readings.

Take a blob of size 60 in a box 20 wide and 10 high, with minimum moment points at (10, 5) and (40, 45). Under the present lines the result gives the box and the two points and stops there. With the new lines FillRatio is 60 divided by 200, which is 0.3, and MinimumMomentLength is the root of 30 squared plus 40 squared, which is 50. The box and the points themselves read exactly as before.

The arithmetic needs some care with types. The fill ratio helper takes the size as a double, so the division cannot be cut down to a whole number; 60 / 200 in integers would give 0 and make the property useless. The area is multiplied as a double as well, because two large integer sides could overflow. The distance helper widens the first operand of each subtraction for the same reason, before anything is squared.

The edge case that matters is a box with no area. If the native call ever reports a width or height of 0, a plain floating-point division gives infinity or not-a-number, and either one spreads quietly through later comparisons. I return 0 there and say so in the property's remarks. A size of 5 with a box of 0 by 8 therefore gives 0. For the distance there is no such trap: two identical points give 0 by themselves.

I do not clamp the ratio to 1. If the size counts pixels, as it probably does, a blob cannot cover more than its box, and a value above 1 would mean that the native readings disagree. Hiding that would help nobody. I also describe MinimumMomentLength only as the distance between the two points, since that is all the calculation promises, and I make no claim about how it relates to the moments.

Both helpers are private and static. Static matters in a struct constructor: an instance method could not safely be called while some members are still unassigned, whereas these depend on their arguments alone. The constructor's signature does not change, so the analyzer that fills its result array with new BlobResult(this, index) keeps working, and the array that comes back from a search simply has two more readable members per element. The setters are private like those of the neighbouring properties.

A test should pin down a few things. A filled upright rectangle in a synthetic image should give a fill ratio close to 1, and a thin diagonal line a clearly lower one. For any result whose bounding box has an area, FillRatio should equal Size divided by the area of BoundingBox, and for any result MinimumMomentLength should equal the distance worked out from the two listed points. A default BlobResult should return 0 for both without throwing. Whether the native library can really report an empty box still has to be checked; the guard is cheap either way.

@@ -27,6 +27,8 @@
       FoundationLib.FBlobGetBoundingBoxEx(analyzer.Handle, index, out x, out y, out width, out height);
       // The native call gives the box's width and height, so they go to Size2D as they are.
       this.BoundingBox = new Rect() {Location = new Point2D(x, y), Size = new Size2D(width, height)};
+      // The size and the box are both known here, so the fill ratio needs no native call of its own.
+      this.FillRatio = CalculateFillRatio(size, width, height);
       double min, max, ratio, angle;
       FoundationLib.FBlobGetMoments(analyzer.Handle, index, out min, out max, out ratio, out angle);
       this.MinimumMoment = min;
@@ -38,6 +40,39 @@
       FoundationLib.FBlobGetMinMomentPointsEx(analyzer.Handle, index, out x0, out y0, out x1, out y1);
       // Stored as a read-only list of the two points, so callers cannot replace them.
       this.MinimumMomentPoints = Array.AsReadOnly(new[] { new Point2D(x0, y0), new Point2D(x1, y1)});
+      // Stored rather than computed on access, so that a default blob without points gives 0.
+      this.MinimumMomentLength = CalculateDistance(x0, y0, x1, y1);
+    }
+
+    /// <summary>
+    ///  Calculates which part of a bounding box is covered by a blob.
+    /// </summary>
+    /// <param name="size">Size of the blob.</param>
+    /// <param name="width">Width of the bounding box.</param>
+    /// <param name="height">Height of the bounding box.</param>
+    /// <returns>The size divided by the area of the box, or 0 if the box has no area.</returns>
+    private static double CalculateFillRatio(double size, int width, int height)
+    {
+      // Multiplied as double, so that the area of a large box cannot overflow.
+      double area = (double)width * height;
+      if (area <= 0.0)
+        return 0.0;
+      return size / area;
+    }
+
+    /// <summary>
+    ///  Calculates the straight-line distance between two points.
+    /// </summary>
+    /// <param name="x0">Horizontal position of the first point.</param>
+    /// <param name="y0">Vertical position of the first point.</param>
+    /// <param name="x1">Horizontal position of the second point.</param>
+    /// <param name="y1">Vertical position of the second point.</param>
+    /// <returns>The distance in pixels.</returns>
+    private static double CalculateDistance(int x0, int y0, int x1, int y1)
+    {
+      double dx = (double)x1 - x0;
+      double dy = (double)y1 - y0;
+      return Math.Sqrt(dx * dx + dy * dy);
     }
     
     /// <summary>
@@ -66,6 +101,16 @@
     public Rect BoundingBox { get; private set; }
 
     /// <summary>
+    ///  Gets the part of the bounding box that is covered by the blob.
+    /// </summary>
+    /// <remarks>
+    ///  This is the <see cref="Size"/> divided by the area of the <see cref="BoundingBox"/>.
+    ///  A solid upright rectangle gives a value near 1, a thin diagonal line a much lower one.
+    ///  The value is 0 if the bounding box has no area.
+    /// </remarks>
+    public double FillRatio { get; private set; }
+
+    /// <summary>
     ///  Gets the blob's minimum moment.
     /// </summary>
     public double MinimumMoment { get; private set; }
@@ -89,6 +134,15 @@
     ///  Gets the blob's minimum moment points.
     /// </summary>
     public System.Collections.Generic.IList<Point2D> MinimumMomentPoints { get; private set; }
+
+    /// <summary>
+    ///  Gets the distance between the blob's two minimum moment points in pixels.
+    /// </summary>
+    /// <remarks>
+    ///  This is the straight-line distance between the two entries of
+    ///  <see cref="MinimumMomentPoints"/>. The value is 0 if both points are the same.
+    /// </remarks>
+    public double MinimumMomentLength { get; private set; }
     
     /// <inheritdoc/>
     public override string ToString()
